Most of the play tests check each behaviour exactly once. The banner is shown and hidden once, the trigger zone is entered and left once, and each clip is looked at a single time just after it should play. The log gets one line, and the camera's return to rest is checked on one frame. A component that only works the first time, replays its clip, or overwrites the log would still pass. The tests should also cover the second round of each of these behaviours, so that regressions which only appear on repeat use are caught.

The behaviours here are stateful: a follow camera that springs back, an ad wrapper with an init guard and a retry loop, trigger components that toggle renderers, animations that wait and then play once, and a log label that appends. Each test drives one pass through that state and asserts the result. None of them asks what happens on the second pass. For components like these, the second pass is where bugs usually hide. A flag that is never reset, a timer that keeps firing, or a text field that is assigned instead of appended all look right on the first call.

In the camera test, the last assertions check distance 20, angle 45 and rotationY 0 after Rallback and forty frames. That shows the values reach rest, but not that they stay there. A spring that overshoots or keeps integrating would pass. I want ten more frames with the same three checks, plus a check on the camera position itself. The car is still at (10, 0, 0), and the first part of the test already showed that distance 20 and angle 45 put the camera at (10, 14.14, -14.14). At rest it should be back exactly there. With rotationY within 0.1 of zero, the sideways error is at most about 20 × sin 0.1°, roughly 0.035, well inside Near's tolerance.

The ads test says the second Init asks for nothing, and checks that with a single "init" entry in the asked list. It makes that check before the NGAdmob component exists. I would call Init again after the component has run a frame and the banner has been shown and hidden, and still expect a single init request. That covers a guard that might be reset by the component's own startup. In the same place I would show and hide the banner a second time, expecting bannerShown to go true and then false again. A wrapper that only hides once, or that refuses to show after a hide, would fail there.

The interstitial part ends after the give-up case. It has shown that a ready ad is displayed within six frames, and that an ad that never becomes ready is checked maxTryCount times, three here. After that, the display count is still shown + 1. What it leaves open is whether giving up poisons later requests. A retry counter that is not cleared would make every later ShowFull give up at once. So I set interstitialReady back to true, call ShowFull again, run six frames as in the first case, and expect shown + 2 displays. The earlier 30-frame run has already used up its three checks, so nothing from the abandoned request should still be pending.

For the triggers, the test enters and leaves both the DisableObjects zone and the ToggleObjectTrigger sign once. After exit, the building's wall and roof renderers are enabled and the sign's renderer is disabled. Running the same enter and exit again, with the same four assertions, checks that the components toggle on every visit. They should not latch after the first one. Because exit has restored the original state, the expected values on the second visit are exactly those of the first.

The animation test ends as soon as the door's "Open" clip is played. The name promises that animations play once after their delay, but nothing shows that "Drive" and "Open" are not played again as time goes on. A delay timer that is never disarmed would replay the clip every 0.35 seconds. Twenty more frames is well past another 0.35 delay at the frame rate the test implies, since thirteen frames were enough for the first one. After those frames, drive.played should still be exactly { "Drive" } and open.played exactly { "Open" }. Comparing the whole array catches a repeat, where a Contains check would not.

For the log, the comment above already says that lines printed after setup are appended, each ending in "\n". The only check, though, is a single "lap 1\n", which an assignment would produce just as well. The existing check reads log.text straight after Log.Print with no frame in between, so Print updates the label at once. A second Print("lap 2") should therefore give "lap 1\nlap 2\n" at once. Today the label is checked only for "lap 1\n". With the new line the expectation is the two lines joined. If the label were overwritten it would read "lap 2\n" and fail.

I considered adding repeat cases to the NPC car and JSON tests too. For the NPC, what a second Target hit does after the car has been stopped by CliusCar1 isn't pinned by anything the test states, so I would be guessing. NGJson is a reader without state, so repeating a call adds nothing. I also did not widen Near or add new helpers. Every new assertion uses the same calls, tolerances and expected values that the existing lines already establish, only applied a second time.

No existing check is loosened or moved. Each new block comes after the assertions it extends, so the first-pass expectations are tested exactly as before. The only comment I add above each block says what the repeat is meant to prove. The comment on the log test stays accurate as it is, since it already describes appending.

@@ -61,6 +61,13 @@
 		Assert.Equal(20f, camera.distance);
 		Assert.Equal(45f, camera.angle, 0.1f);
 		Assert.Equal(0f, camera.rotationY, 0.1f);
+		// Once back at rest it stays there, and the camera is again 14.14 above and behind the
+		// car, which is still at x 10.
+		Frames(10);
+		Assert.Equal(20f, camera.distance);
+		Assert.Equal(45f, camera.angle, 0.1f);
+		Assert.Equal(0f, camera.rotationY, 0.1f);
+		Near(new Vector3(10, 14.14f, -14.14f), camera.transform.position);
 	}
 
 	[Fact]
@@ -73,6 +80,14 @@
 		NGAdmob ads = new GameObject("NGAdmob").AddComponent<NGAdmob>();
 		ads.maxTryCount = 3;
 		Frames(1);
+		NGAdmob.Show();
+		Assert.True(AdMobAndroid.bannerShown);
+		NGAdmob.Hide();
+		Assert.False(AdMobAndroid.bannerShown);
+		// Init after the component has started still asks for nothing more, and the banner can be
+		// shown and hidden again after the first round.
+		NGAdmob.Init();
+		Assert.Single(AdMobAndroid.asked, a => a.StartsWith("init"));
 		NGAdmob.Show();
 		Assert.True(AdMobAndroid.bannerShown);
 		NGAdmob.Hide();
@@ -92,6 +107,13 @@
 		Frames(30);
 		Assert.Equal(checks + 3, AdMobAndroid.asked.Count(a => a == "isInterstitalReady"));
 		Assert.Equal(shown + 1, AdMobAndroid.asked.Count(a => a == "displayInterstital"));
+
+		// Giving up on one request does not block the next: once the ad is ready again, a new
+		// ShowFull displays it.
+		AdMobAndroid.interstitialReady = true;
+		NGAdmob.ShowFull();
+		Frames(6);
+		Assert.Equal(shown + 2, AdMobAndroid.asked.Count(a => a == "displayInterstital"));
 	}
 
 	[Fact]
@@ -134,6 +156,16 @@
 
 		// Entering the zone hides the building's renderer and its child roof's, while the sign's
 		// renderer shows. Exiting reverses both.
+		zone.SendMessage("OnTriggerEnter");
+		sign.SendMessage("OnTriggerEnter");
+		Assert.False(wall.enabled || top.enabled);
+		Assert.True(shown.enabled);
+		zone.SendMessage("OnTriggerExit");
+		sign.SendMessage("OnTriggerExit");
+		Assert.True(wall.enabled && top.enabled);
+		Assert.False(shown.enabled);
+
+		// A second visit behaves like the first, so neither trigger latches after one use.
 		zone.SendMessage("OnTriggerEnter");
 		sign.SendMessage("OnTriggerEnter");
 		Assert.False(wall.enabled || top.enabled);
@@ -165,6 +197,10 @@
 		Assert.Empty(open.played);
 		opening.Enable(true);
 		Frames(10);
+		Assert.Equal(new[] { "Open" }, open.played);
+		// Later frames play neither clip again.
+		Frames(20);
+		Assert.Equal(new[] { "Drive" }, drive.played);
 		Assert.Equal(new[] { "Open" }, open.played);
 	}
 
@@ -202,6 +238,9 @@
 		Assert.Equal(1000, back.GetComponent<Renderer>().material.renderQueue);
 		Assert.Equal(2000, back.GetComponent<RenderQueueController>().oldRenderQueue);
 		Assert.Equal("lap 1\n", log.text);
+		// A second line is appended after the first rather than replacing it.
+		Log.Print("lap 2");
+		Assert.Equal("lap 1\nlap 2\n", log.text);
 	}
 
 	[Fact]
